The roles half of the employees screen only works through per-row commands, and it forgets the selection on every reload. After a role is edited or deleted, both lists are rebuilt and whatever role was highlighted is lost. Nothing tells the view which actions make sense for that role either: the owner role and system roles look just as editable or deletable as custom ones. The screen should keep the selected role across reloads, offer edit and delete actions for it that are disabled when they cannot apply, and explain why a protected role cannot be changed.

Today `EmployeesViewModel` exposes two flat collections, `Users` and `Roles`, plus row-level commands that take the target as a parameter. `EditRoleAsync(Role?)` refuses a role named "Propriétaire" with a warning toast. `DeleteRoleAsync(Role)` returns silently for `IsSystem` roles. Both paths end in `LoadAsync`, which fetches both lists and then calls `Roles.Clear()` and adds the fresh `Role` instances one by one. The view model itself tracks no selection at all.

That is where the selection gets lost. A list bound to `Roles` loses its selected item as soon as the collection is cleared, and the instances that come back are new objects, so even a stored reference would not match any of them. After editing "Caisse", the user lands on a list with nothing selected. They have to find the role again to make a second change. A view also has no bindable state telling it whether the highlighted role may be edited or deleted. It cannot disable buttons, so the only feedback comes after a click: a toast for the owner role, and nothing at all for a system role on delete.

I want the view model to own a `SelectedRole` that the view binds to. I'll generate it with `[ObservableProperty]` on a `selectedRole` field. The class is already `partial` and relies on CommunityToolkit's `[RelayCommand]` generator, and `ViewModelBase` is very probably an `ObservableObject`, since that is what the toolkit generators expect. The import of `CommunityToolkit.Mvvm.ComponentModel` has to come in. So does `System.Linq`, for the lookup after a reload.

Restoring the selection has to happen inside `LoadAsync`. I capture `SelectedRole?.Id` after both awaits but before `Users.Clear()`. The binding may already reset the property to null by the time `Roles.Clear()` runs, so the id must be read first. Once the roles are repopulated, I look the id up in `Roles` with `FirstOrDefault` and assign the match, or null if that role is gone. I match on `Id` because `Role.Id` is already what `DeleteRoleAsync` passes to the service, so it is the key the program treats as identity. Matching on `Name` would break the moment a rename goes through the editor. The existing comment about fetching both lists before clearing stays true. A failing call still throws before anything is cleared, and the selection is not touched either.

For actions on the selection, I add two parameterless commands, `EditSelectedRoleAsync` and `DeleteSelectedRoleAsync`. The toolkit turns them into `EditSelectedRoleCommand` and `DeleteSelectedRoleCommand`. They delegate to the existing `EditRoleAsync` and `DeleteRoleAsync`, so the owner check, the confirmation dialog, the toasts and the reload all stay in one place. The parameterised commands remain as they are. Rows that pass their own role keep working, and so does the "new role" path through `EditRoleAsync(null)`. The `CanExecute` predicates mirror what the underlying methods would refuse. Edit is allowed for any non-null role whose name is not the owner role's. Delete is allowed for any non-null role with `IsSystem` false. `[NotifyCanExecuteChangedFor]` on the field re-evaluates both whenever the selection changes, including the reassignment in `LoadAsync`.

I keep the owner-role test based on the name, as the existing comment describes. Switching it to `IsSystem` would change which roles are editable, and nobody is asking for that. The literal now appears in `EditRoleAsync`, in the edit predicate and in the hint, so I move it into a private constant, `OwnerRoleName`, holding the same text. A constant also lets the hint use it as a property pattern. The warning text in `EditRoleAsync` stays exactly the same. Its comment stays accurate, because the check still compares the name.

To explain a disabled button, I add a read-only `SelectedRoleHint`. It is null when nothing is selected or the role is ordinary. For the owner role it reads "Le rôle Propriétaire n'est pas modifiable.", the same wording as the existing warning toast. For any other system role it reads "Rôle système : il ne peut pas être supprimé." The owner arm comes first, because the owner role is probably also flagged as a system role and its stronger restriction should win. `[NotifyPropertyChangedFor]` on the field raises the change, so the hint follows the selection without a hand-written partial method.

Two small adjustments make the selection follow what the user just did. In `EditRoleAsync`, when the dialog returns true and the edited role is not null, I set `SelectedRole` to it before calling `LoadAsync`. The id capture then picks it up, and the edited role ends up highlighted even if the edit came from a row button rather than from the selection. For a new role (`role` is null) I leave the selection alone, because nothing here knows the id the service assigned.

In `DeleteRoleAsync`, on success, I clear `SelectedRole` if it has the deleted role's id before reloading. `LoadAsync` would find no match anyway. But if that reload fails, the selection would otherwise keep pointing at a role the server no longer has, with delete still enabled. I rewrite the existing comment about reloading only on success to cover this, and keep its point. The silent return for system roles and the absence of an ownership check in that method stay exactly as they are. The new delete command just never reaches them for system roles, because its predicate rejects those.

Here is a concrete case. The roles come back as "Propriétaire" (system), "Gérant" (system) and "Caisse" with some id, say 7. The user selects "Caisse" and edits it through the dialog, which returns true. Today, `LoadAsync` clears `Roles`, the binding drops the selection, and the list shows nothing selected. With the new lines, the captured id is 7, the fresh "Caisse" object is found by that id and reassigned, and both selected-role commands are enabled again with a null hint.

Second case: the user selects "Propriétaire". Today, clicking an edit button shows the warning toast only after the click, and a delete button does nothing visible. With the new lines, `CanEditSelectedRole` and `CanDeleteSelectedRole` both return false, so the buttons are disabled, and `SelectedRoleHint` returns the owner text. Selecting "Gérant" instead enables edit, disables delete, and shows the system-role hint.

Edge cases: the last role might be deleted, or the server might drop the selected role between loads, and then the lookup returns null and the commands disable. A non-owner who navigates here gets the same toast as before, and no load runs, so the selection is untouched. If `SelectedRole` is null, `DeleteSelectedRoleAsync` returns a completed task instead of calling `DeleteRoleAsync`, since that method dereferences its argument. `Users` gets no selection handling in this change. The `Roles` collection handed to `UserEditorViewModel` is still the full list, unchanged.

Tests should pin the following. A selected role survives `LoadAsync` when its id is still returned, and becomes null when it is not. It also survives the reload that follows a successful edit. The two `CanExecute` results and the hint hold for an ordinary role, a system role, the role named "Propriétaire" and no selection. A successful delete of the selected role leaves `SelectedRole` null even when the following reload throws.

@@ -4,10 +4,12 @@
  * open as dialogs. A dialog closed with true shows a success toast and reloads both lists.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CLICK.Application;
 using CLICK.Desktop.Services;
 using CLICK.Domain;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -19,11 +21,30 @@
     private readonly AuthService auth;
     private readonly UserSession session;
 
+    /// <summary>Nom du rôle réservé au propriétaire, jamais modifiable.</summary>
+    private const string OwnerRoleName = "Propriétaire";
+
     /// <summary>Utilisateurs.</summary>
     public ObservableCollection<User> Users { get; } = [];
 
     /// <summary>Rôles.</summary>
     public ObservableCollection<Role> Roles { get; } = [];
+
+    /// <summary>Rôle sélectionné dans la liste, conservé d'un rechargement à l'autre.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRoleHint))]
+    [NotifyCanExecuteChangedFor(nameof(EditSelectedRoleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteSelectedRoleCommand))]
+    private Role? selectedRole;
+
+    /// <summary>Explication affichée quand le rôle sélectionné est protégé.</summary>
+    public string? SelectedRoleHint => SelectedRole switch
+    {
+        null => null,
+        { Name: OwnerRoleName } => "Le rôle Propriétaire n'est pas modifiable.",
+        { IsSystem: true } => "Rôle système : il ne peut pas être supprimé.",
+        _ => null,
+    };
 
     /// <summary>Vrai si l'utilisateur connecté est le propriétaire.</summary>
     public bool IsOwner => session.Current?.IsOwner ?? false;
@@ -55,10 +76,15 @@
         // leaves both lists unchanged.
         var users = await auth.ListUsersAsync();
         var roles = await auth.ListRolesAsync();
+        // The selected role is remembered by its Id before the lists are cleared, because clearing
+        // the bound collection may reset the selection.
+        var selectedRoleId = SelectedRole?.Id;
         Users.Clear();
         foreach (var u in users) Users.Add(u);
         Roles.Clear();
         foreach (var r in roles) Roles.Add(r);
+        // The same role is selected again in the fresh list, or nothing if it no longer exists.
+        SelectedRole = selectedRoleId is null ? null : Roles.FirstOrDefault(r => r.Id == selectedRoleId);
     });
 
     /// <summary>Nouvel employé.</summary>
@@ -94,7 +120,7 @@
         if (!IsOwner) return;
         // The check matches the role's name, not its IsSystem flag, so any role with exactly this
         // name is refused.
-        if (role?.Name == "Propriétaire")
+        if (role?.Name == OwnerRoleName)
         {
             Toasts.Warning("Le rôle Propriétaire n'est pas modifiable.");
             return;
@@ -103,8 +129,17 @@
         vm.Load(role);
         if (Dialogs.Show(vm) != true) return;
         Toasts.Success("Rôle enregistré.");
+        // An edited role becomes the selection, so the reload highlights it again.
+        if (role is not null) SelectedRole = role;
         await LoadAsync();
     }
+
+    /// <summary>Modifie le rôle sélectionné.</summary>
+    [RelayCommand(CanExecute = nameof(CanEditSelectedRole))]
+    private Task EditSelectedRoleAsync() => EditRoleAsync(SelectedRole);
+
+    /// <summary>Vrai si le rôle sélectionné peut être modifié.</summary>
+    private bool CanEditSelectedRole() => SelectedRole is not null && SelectedRole.Name != OwnerRoleName;
 
     /// <summary>Supprime un rôle personnalisé.</summary>
     [RelayCommand]
@@ -113,7 +148,20 @@
         // System roles are ignored silently, with no message and no ownership check.
         if (role.IsSystem) return;
         if (!Dialogs.Confirm("Supprimer le rôle", $"Supprimer le rôle « {role.Name} » ?", "Supprimer", danger: true)) return;
-        // The lists reload only when RunAsync reports that the delete succeeded.
-        if (await RunAsync(() => auth.DeleteRoleAsync(role.Id), "Rôle supprimé.")) await LoadAsync();
+        // The lists reload only when RunAsync reports that the delete succeeded. The selection is
+        // dropped first so it never points at a deleted role, even if the reload fails.
+        if (await RunAsync(() => auth.DeleteRoleAsync(role.Id), "Rôle supprimé."))
+        {
+            if (SelectedRole?.Id == role.Id) SelectedRole = null;
+            await LoadAsync();
+        }
     }
+
+    /// <summary>Supprime le rôle sélectionné.</summary>
+    [RelayCommand(CanExecute = nameof(CanDeleteSelectedRole))]
+    private Task DeleteSelectedRoleAsync() =>
+        SelectedRole is { } role ? DeleteRoleAsync(role) : Task.CompletedTask;
+
+    /// <summary>Vrai si le rôle sélectionné est un rôle personnalisé.</summary>
+    private bool CanDeleteSelectedRole() => SelectedRole is { IsSystem: false };
 }
